Peek gives the decoded word only as text. Poke accepts only a raw byte array, which the caller must already have put in the device's order, and that order differs between memories.

Callers should be able to get the last peeked word as a number, with no number available when the read failed or the memory has no decoding. They should also be able to poke a number in the range Peek yields for that memory, and learn whether the write succeeded. A number that does not fit, or a memory with no known layout, must be refused before anything reaches the device. Existing calls keep behaving as they do.

Peek already does the hard part of reading. Each branch turns the received bytes into an int or a long, wraps it in a DapShortFixed or DapLongFixed, and stores the ToString text in result. The integer itself is a local variable and is gone when the method returns. A caller who wants to compare or compute with the word has to parse text back, although the number existed a moment earlier.

Writing is worse off. Poke takes a byte array, and its own comment says the bytes are written unchanged and must already be in the device's order. So whoever calls it has to know that order for each memory. The program does this by hand today: it pokes 0, 0, 0, 0, 0, 128, 0, 0 into selector 1, which is DspCoef, and nothing at the call says that this means 0x00800000.

The orders really do differ. The coefficient branch reads bytes 4 to 7 big-endian and keeps 28 bits. The micro branches turn the received bytes round before decoding, as b[7] = data[4] shows, so those words arrive little-endian. DspData uses 48 bits, DspProg all 64, and the DspHiData branch shifts bytes up before it decodes. A caller who learns the layout from one memory and applies it to another writes a wrong word without any error.

I want the two directions to mirror each other: whatever number Peek gives for a memory, Poke should accept for that memory. The ranges therefore follow the decoders. Coefficients run from -134217728 to 134217727, the micro memories and DspDelay cover a signed 32-bit int, DspHiData is 0 to 0xFFFFFF, DspData is signed 48-bit, and DspProg takes any long.

For reading, I keep the integer in a nullable field and expose it as a read-only property. A plain long would need some value for the case where nothing was decoded, and zero is a perfectly good memory word. Peek sets the field to null before it starts and each decoding branch fills it in. A failed transfer then leaves null, and so does a selector such as MicroSFR that matches no branch. Result keeps its present behaviour, since its text may well be used elsewhere.

I could have changed Peek to return the number, or made Data hold a cleaner form of the bytes. Both would alter what present callers get. The bool return is public, and other code probably reads Data in the arrangement Peek leaves behind. A separate property touches neither.

For writing, an overload of Poke that takes a long is the natural shape. The byte array version still compiles and resolves as before, because an array never converts to a long and a number never converts to an array. The conversion itself goes into a public static method next to the other per-memory helpers. Being static, it needs no bus, so it can be tested without a device attached and is also usable by someone who only wants the bytes.

One example shows the effect on coefficients. Today, writing 1 shifted left by 23 means spelling out the array with 128 in position 5. With the number overload the caller passes 0x800000 and the conversion places 00 80 00 00 in bytes 4 to 7, which is the same array. For -1 it yields 0F FF FF FF in those bytes, exactly the pattern that the comment in the coefficient branch says decodes to -1. I mask to 28 bits instead of leaving the top four bits set, so the bytes match that documented form.

A micro memory shows the other order. The number 0x12345678 for MicroXData becomes 78 56 34 12 in bytes 4 to 7. Someone building that by hand from the coefficient pattern would send 12 34 56 78, and Peek would then report 0x78563412. For DspHiData, 0xABCDEF goes into bytes 3 to 5, because Peek takes its three bytes from there before shifting them up.

This rests on one assumption: that the device expects a word in the same byte positions in which it delivers it. Both directions use the register after PeekPokeRegister, and the coefficient array the program already pokes fits the read layout, so I consider it likely. DspHiData, with its odd position, is the one I would check on real hardware first. I state the assumption in the method's comment so that it is not mistaken for a known fact.

Out-of-range numbers throw ArgumentOutOfRangeException, and a memory without a layout throws ArgumentException. Silently truncating would put a different word in the device than the caller asked for, and clearing isGood would mix a programming mistake with a transfer failure. The conversion runs before SetupAddressRegister, so a refused number causes no bus traffic. One consequence deserves notice: 0xFFFFFFFF is refused for a micro memory, since Peek reports that word as -1 and the range is the signed one.

The number overload also has to say whether the write worked. IsGood alone cannot answer that, because it is one flag for all transfers and may still carry an earlier failure. I move the present transfer code into a private method that returns a bool. Its local result always ends up holding the last status, whether from the address setup, the first write or the retry, so a single comparison with I2C_SUCCESS at the end is enough. The old Poke calls the same method and ignores the answer. Two comments go stale with this: the one claiming that a second failure has no return value, and the one on the short Peek saying that only IsGood and Result show the outcome. Both get corrected.

The tests should pin the exact bytes per memory, not merely that something comes back. The useful cases are the coefficient 0x800000 and -1, the reversed micro order for all three micro memories, DspData with -2, DspHiData in bytes 3 to 5, DspDelay with 256, and a DspProg word whose eight bytes are all different so that any swap shows. Then come the limits: the smallest and largest coefficient are accepted and the next number on either side is refused, and the same kind of check applies to the 24, 32 and 48-bit ranges. MicroSFR must be refused for any number.

For the refusals I use a small try and catch helper that catches ArgumentException, which also covers the out-of-range type derived from it. That avoids depending on how a particular NUnit version expresses expected exceptions. The number kept by Peek needs a bus to exercise, so it stays outside these tests; the assignment in each branch sits right beside the decode it copies, which makes it easy to check by reading.

@@ -45,6 +45,11 @@
         /// Text of the last successful decode, exposed through Result.
         /// </summary>
         private string result;
+        /// <summary>
+        /// Numeric form of the word decoded by the last Peek, exposed through Number; null when
+        /// that Peek failed or read a memory that it does not decode.
+        /// </summary>
+        private long? lastNumber;
         /// <summary>
         /// Overrides devAddr from the PPSI2C environment variable, read as hex without a prefix, so
         /// "3A" gives 58; returns false and keeps the current address when the variable is unset,
@@ -177,6 +182,85 @@
                 return 16;
             }
         }
+        /// <summary>
+        ///
+        /// NumberToByteArray -- convert a number to the 8 bytes to poke into the given memory.
+        ///     This is the inverse of the decoding in Peek, and assumes that the UUT takes a word
+        ///     in the same byte positions in which it returns it.
+        ///
+        /// </summary>
+        /// <param name="number">a value in the range that Peek gives for this memory</param>
+        /// <param name="sel"></param>
+        /// <returns>the bytes in the device's order; unused positions are zero</returns>
+        public static byte[] NumberToByteArray(long number, MemorySelect sel)
+        {
+            byte[] retValue;
+            switch (sel)
+            {
+                case MemorySelect.DspCoef:
+                case MemorySelect.DspHiCoef:
+                    // 28 bit signed; the top four bits of byte 4 stay zero, so -1 gives
+                    // 0F FF FF FF.
+                    CheckRange(number, -0x8000000L, 0x7FFFFFFL, sel);
+                    retValue = PlaceBytes(number & 0xFFFFFFFL, 4, 4);
+                    break;
+                case MemorySelect.MicroIData:
+                case MemorySelect.MicroXData:
+                case MemorySelect.MicroProg:
+                    // The micro memories are little-endian, unlike the DSP ones.
+                    CheckRange(number, Int32.MinValue, Int32.MaxValue, sel);
+                    retValue = PlaceBytes(number, 4, 4);
+                    Array.Reverse(retValue, 4, 4);
+                    break;
+                case MemorySelect.DspDelay:
+                    CheckRange(number, Int32.MinValue, Int32.MaxValue, sel);
+                    retValue = PlaceBytes(number, 4, 4);
+                    break;
+                case MemorySelect.DspHiData:
+                    // 24 bit unsigned, in the bytes 3..5 from which Peek takes it.
+                    CheckRange(number, 0, 0xFFFFFFL, sel);
+                    retValue = PlaceBytes(number, 3, 3);
+                    break;
+                case MemorySelect.DspData:
+                    // 48 bit signed
+                    CheckRange(number, -0x800000000000L, 0x7FFFFFFFFFFFL, sel);
+                    retValue = PlaceBytes(number, 2, 6);
+                    break;
+                case MemorySelect.DspProg:
+                    // All 64 bits are used, so every number fits.
+                    retValue = PlaceBytes(number, 0, 8);
+                    break;
+                default:
+                    throw new ArgumentException("No number layout for memory " + sel, "sel");
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless number lies within the two inclusive limits.
+        /// </summary>
+        private static void CheckRange(long number, long minimum, long maximum, MemorySelect sel)
+        {
+            if (number < minimum || number > maximum)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Memory " + sel + " holds " + minimum + " to " + maximum);
+            }
+        }
+        /// <summary>
+        /// Puts the low count bytes of number big-endian into a new 8-byte array, starting at
+        /// position first.
+        /// </summary>
+        private static byte[] PlaceBytes(long number, int first, int count)
+        {
+            byte[] d = new byte[8];
+            int i;
+            for (i = first + count - 1; i >= first; i--)
+            {
+                d[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            return d;
+        }
         public bool IsGood { get { return isGood; } }
         /// <summary>
         ///
@@ -225,6 +309,20 @@
             set
             {
                 result = value;
+            }
+        }
+
+        /// <summary>
+        ///
+        /// Number -- gets the last value read by Peek as a number. It is null before the first
+        ///     Peek, after a failed one, and after one of a memory that Peek does not decode.
+        ///
+        /// </summary>
+        public long? Number
+        {
+            get
+            {
+                return lastNumber;
             }
         }
 
@@ -267,7 +365,8 @@
         /// <param name="address"></param>
         public void Peek(uint address)
         {
-            // The bool result is dropped; the outcome is visible only through IsGood and Result.
+            // The bool result is dropped; the outcome is visible only through IsGood, Result and
+            // Number.
             Peek(address, 0x02);
 
         }
@@ -284,6 +383,10 @@
             byte[] b = new byte[8];
 	        int value;
             long value2;
+
+            // Cleared before any transfer, so that a failed or undecoded read never leaves the
+            // number of an earlier one behind.
+            lastNumber = null;
 
             // The address and memory must be latched first, because the data read below returns
             // the word at the address last written to PeekPokeRegister.
@@ -327,6 +430,7 @@
                 data = b;
 
                 value = ByteArrayToDspMicroProgNumber(data);
+                lastNumber = value;
                 shortFixed = new DapShortFixed(value);
                 result = shortFixed.ToString();
             }
@@ -336,6 +440,7 @@
                 // The ByteArrayToDspCoefNumber line below decodes raw bytes 4..7 as big-endian and
                 // sign-extends from 28 bits, so 0F FF FF FF gives -1.
                 value = ByteArrayToDspCoefNumber(data);
+                lastNumber = value;
                 shortFixed = new DapShortFixed(value);
                 result = shortFixed.ToString();
             }
@@ -351,6 +456,7 @@
                 data = b;
 
                 value = ByteArrayToMicroIXNumber(data);
+                lastNumber = value;
                 shortFixed = new DapShortFixed(value);
                 result = shortFixed.ToString();
             }
@@ -365,6 +471,7 @@
                 data[4] = 0;
                 data[3] = 0;
                 value = ByteArrayToDspHiDataNumber(data);
+                lastNumber = value;
                 shortFixed = new DapShortFixed(value);
                 result = shortFixed.ToString();
             }
@@ -373,6 +480,7 @@
                 // All 8 bytes are read big-endian and sign-extended from 48 bits, so bytes 2..7
                 // carry the value.
                 value2 = ByteArrayToDspDataNumber(data);
+                lastNumber = value2;
                 longFixed = new DapLongFixed(value2);
                 result = longFixed.ToString();
             }
@@ -380,6 +488,7 @@
             {
                 // All 8 raw bytes are read as one big-endian signed 64-bit value with no masking.
                 value2 = ByteArrayToDspIRAMNumber(data);
+                lastNumber = value2;
                 longFixed = new DapLongFixed(value2);
                 result = longFixed.ToString();
             }
@@ -387,6 +496,7 @@
             {
 		        // Raw bytes 4..7 are read as a big-endian signed 32-bit value.
 		        value = ByteArrayToDspDelayNumber(data);
+                lastNumber = value;
                 shortFixed = new DapShortFixed(value);
                 result = shortFixed.ToString();
             }
@@ -576,9 +686,39 @@
         /// <param name="memorySelect"></param>
         public void Poke(uint address, byte[] pokeData, byte memorySelect)
         {
+            // pokeData is written unchanged, so the caller must supply bytes already in the
+            // device's order. The bool result is dropped; a failure is visible only through
+            // IsGood.
+            WriteData(address, pokeData, memorySelect);
+        }
+        /// <summary>
+        ///
+        /// Poke: Write a number to the UUT at the specified address. Requires PeekPoke to be unlocked.
+        ///     Takes the same numbers that Peek gives for the memory; one that does not fit, or a
+        ///     memory without a number layout, throws before anything is sent.
+        ///
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="number"></param>
+        /// <param name="memorySelect"></param>
+        /// <returns>true if this write succeeded; IsGood is not set back to true by it</returns>
+        public bool Poke(uint address, long number, byte memorySelect)
+        {
+            byte[] pokeData = NumberToByteArray(number, (MemorySelect)memorySelect);
+            return WriteData(address, pokeData, memorySelect);
+        }
+        /// <summary>
+        ///
+        /// WriteData -- latch the address and write the bytes, as they are, to the data register
+        ///
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="pokeData"></param>
+        /// <param name="memorySelect"></param>
+        /// <returns>true if the write succeeded, at once or on the retry</returns>
+        private bool WriteData(uint address, byte[] pokeData, byte memorySelect)
+        {
             string result;
-            // pokeData is written unchanged, so the caller must supply bytes already in the
-            // device's order; unlike Peek, no conversion is done.
             result = SetupAddressRegister(address, memorySelect);
 
             if (result != I2C_SUCCESS)
@@ -592,8 +732,8 @@
                 result = bus.WriteIICData((byte)devAddr, (byte)(PeekPokeRegister+1), pokeData.Length, pokeData);
                 if (result != I2C_SUCCESS)
                 {
-                    // On a second failure only isGood is cleared; there is no return value or
-                    // exception.
+                    // On a second failure isGood is cleared and the method returns false; there is
+                    // no exception.
                     bus = new PMBus_Transport();
 
                     result = bus.WriteIICData((byte)devAddr, ((byte)(PeekPokeRegister + 1)), pokeData.Length, pokeData);
@@ -604,6 +744,8 @@
                     }
                 }             
             }
+            // result holds the status of the last transfer that was tried.
+            return result == I2C_SUCCESS;
         }
         /// <summary>
         ///
@@ -629,6 +771,68 @@
                 Peeker test = new Peeker();
                 Assert.IsNotNull(test);
             }
+
+            // The tests below use only the static conversion, so they need no device.
+            [Test]
+            public void CoefNumberTest()
+            {
+                Assert.AreEqual(new byte[] { 0, 0, 0, 0, 0, 0x80, 0, 0 },
+                    Peeker.NumberToByteArray(0x800000, MemorySelect.DspCoef));
+                Assert.AreEqual(new byte[] { 0, 0, 0, 0, 0x0F, 0xFF, 0xFF, 0xFF },
+                    Peeker.NumberToByteArray(-1, MemorySelect.DspHiCoef));
+            }
+
+            [Test]
+            public void MicroNumberTest()
+            {
+                byte[] expected = { 0, 0, 0, 0, 0x78, 0x56, 0x34, 0x12 };
+                Assert.AreEqual(expected, Peeker.NumberToByteArray(0x12345678, MemorySelect.MicroIData));
+                Assert.AreEqual(expected, Peeker.NumberToByteArray(0x12345678, MemorySelect.MicroXData));
+                Assert.AreEqual(expected, Peeker.NumberToByteArray(0x12345678, MemorySelect.MicroProg));
+            }
+
+            [Test]
+            public void DspNumberTest()
+            {
+                Assert.AreEqual(new byte[] { 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE },
+                    Peeker.NumberToByteArray(-2, MemorySelect.DspData));
+                Assert.AreEqual(new byte[] { 0, 0, 0, 0xAB, 0xCD, 0xEF, 0, 0 },
+                    Peeker.NumberToByteArray(0xABCDEF, MemorySelect.DspHiData));
+                Assert.AreEqual(new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 },
+                    Peeker.NumberToByteArray(256, MemorySelect.DspDelay));
+                Assert.AreEqual(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+                    Peeker.NumberToByteArray(0x0102030405060708L, MemorySelect.DspProg));
+            }
+
+            [Test]
+            public void NumberRangeTest()
+            {
+                Assert.IsFalse(IsRefused(-134217728, MemorySelect.DspCoef));
+                Assert.IsFalse(IsRefused(134217727, MemorySelect.DspCoef));
+                Assert.IsTrue(IsRefused(-134217729, MemorySelect.DspCoef));
+                Assert.IsTrue(IsRefused(134217728, MemorySelect.DspCoef));
+                Assert.IsFalse(IsRefused(0xFFFFFF, MemorySelect.DspHiData));
+                Assert.IsTrue(IsRefused(0x1000000, MemorySelect.DspHiData));
+                Assert.IsTrue(IsRefused(-1, MemorySelect.DspHiData));
+                Assert.IsTrue(IsRefused(0xFFFFFFFFL, MemorySelect.MicroXData));
+                Assert.IsFalse(IsRefused(0x7FFFFFFFFFFFL, MemorySelect.DspData));
+                Assert.IsTrue(IsRefused(0x800000000000L, MemorySelect.DspData));
+                Assert.IsTrue(IsRefused(0, MemorySelect.MicroSFR));
+            }
+
+            private static bool IsRefused(long number, MemorySelect sel)
+            {
+                try
+                {
+                    Peeker.NumberToByteArray(number, sel);
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // ArgumentOutOfRangeException is derived from this one.
+                    return true;
+                }
+            }
         }
     }
 }
